The phone number check turns away numbers in the way people commonly write them. 555-0100, 030/1234 and 555.0100 all fail, and so does an international number with its area code in parentheses, such as +49 (30) 1234. At the same time it lets through broken text like (030 1234, where the parenthesis is never closed, or () 12, where it is empty.

Please make the check accept single hyphens, dots and slashes between groups of digits, and a parenthesised group after a country code. Unclosed or empty parentheses should fail. Other numbers accepted today must still pass.

IsValidPhone currently records the position of the first digit, the plus and each parenthesis while it scans, and draws its conclusion from those positions afterwards. The scan knows only digits, whitespace, the plus and the two parentheses. Everything else lands in the default branch and returns false at once, which is why a hyphen, a dot or a slash sinks an otherwise ordinary number. For a check on text that is probably typed by people, that is a large gap.

The second gap sits in the condition after the loop. When a plus is present, it demands that openingIndex is still negative, so a plus and a parenthesis can never appear together. The comment there gives +(1) as the thing to refuse, and that refusal is sensible, but the rule also catches +49 (30) 1234, where the country code stands in front of the parenthesis. The order of the characters matters here, and the condition looks only at their presence.

The same condition is too generous in the other direction. It returns closingIndex < 0 || closingIndex > openingIndex, but a closing parenthesis is only ever recorded once an opening one has been seen, so the second half always holds when the first does not. The expression is therefore always true when it is reached, and an opening parenthesis that is never closed goes unnoticed. Nothing looks at what stands between the parentheses either, so an empty pair passes as long as there is a digit somewhere.

I could keep the indices and add more of them, for instance one for the last separator and one for the last digit. Separators make that awkward, because there may be several and each has to be judged by its own neighbours. A regular expression would be compact, but this method explains itself through a character switch with examples in comments, and I would rather keep that shape than hide the rules in a pattern.

What every rule really asks is which meaningful character came just before this one. So I carry a single previous character, skipping whitespace, plus two flags for whether the parenthesis has been opened and closed. A plus is allowed only when nothing precedes it. An opening parenthesis is allowed once and not straight after the plus. A closing one needs an open partner and a digit before it. A separator needs a finished group before it, meaning a digit or a closing parenthesis. That last test is also needed at the end of the text, so it becomes a small private helper, EndsPhoneGroup.

Take 555-0100. Today firstdigitIndex becomes 0, the hyphen at index 3 is neither a digit nor whitespace, and the result is false. Under the new rules previous is '5' when the hyphen arrives, so it is accepted; the digits follow, previous ends as '0', both flags are false, and the result is true. With 555--0100 the second hyphen finds a hyphen in previous and fails, and 555- fails because the text ends on a separator.

Now (030 1234. Today openingIndex is 0, closingIndex stays at -1, there is no plus, and the answer is true. In the new version the text does end in a digit, but opened is true and closed is false, so comparing the two flags gives false. For +49 (30) 1234 the present condition sees openingIndex at 4 and returns false; the new scan reaches the parenthesis with '9' in previous, closes it after a '0', ends on '4' and returns true. +(1) still fails, now at the parenthesis itself.

Numbers that pass today need care. Without a plus they consist of digits, whitespace and at most one pair of parentheses, and all of those stay valid unless the pair is unclosed or has no digit inside. With a plus, the plus has to come before the first digit and no parenthesis may appear, so it is already the first character apart from whitespace, which is exactly the new rule. Whitespace keeps its freedom: it never updates previous, so 555 - 0100 reads like 555-0100. Text without any digit still fails, because a closing parenthesis needs a digit before it and the end needs one of the two. The '\0' I use as the starting value cannot be confused with input, since a real null character falls to the default branch and is refused.

There is a price to accepting separators. A date such as 12/03/2024 or a decimal such as 3.14 now has the shape of a phone number. The method already accepts a lone digit and applies no length or country rule, so I consider that consistent with a check of shape, and I state the absence of those rules in the summary. I leave letters for extensions out, because an x between digits would let text like 0x12 through and nothing here calls for it.

Tests should pin the examples from the comments, +1 555 0100 and (030) 1234 passing and 12+3 and +(1) failing, since these must not move. Next come the new passes: each of the three separators, one directly after a closing parenthesis as in (030)-1234, and the international form with an area code. The failures worth fixing in place are the unclosed and the empty parenthesis, a leading, trailing or doubled separator, a separator just inside either parenthesis, a second pair of parentheses, and empty text.

@@ -42,35 +42,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Accepts a phone number as people write it: an optional leading plus, then groups of digits
+    /// set apart by whitespace or by a single hyphen, dot or slash, with at most one pair of
+    /// parentheses. No length or country rule is applied.
+    /// </summary>
     public static bool IsValidPhone(this string input)
     {
-        int openingIndex = -1;
-        int closingIndex = -1;
-        int plusIndex = -1;
-        int firstdigitIndex = -1;
+        bool opened = false;
+        bool closed = false;
+        // The last character that is not whitespace, or '\0' as long as there is none.
+        char previous = '\0';
 
-        // Accepts only digits, whitespace, one plus, one opening parenthesis, and one closing
-        // parenthesis that comes after it; any other character fails at once.
+        // Each character is judged by the one before it, whitespace aside. A character that is
+        // unknown or has no place there fails at once.
         for (int i = 0; i < input.Length; i++)
         {
             char c = input[i];
             switch (c)
             {
-                case '+': if (plusIndex >= 0) return false; plusIndex = i; break;
-                case '(': if (openingIndex >= 0) return false; openingIndex = i; break;
-                case ')': if (closingIndex >= 0 || openingIndex < 0) return false; closingIndex = i; break;
+                // Only ahead of everything else, so +1 555 0100 passes and 12+3 fails.
+                case '+':
+                    if (previous != '\0') return false;
+                    break;
+                // Once, and not straight after the plus, so +49 (30) 1234 passes and +(1) fails.
+                case '(':
+                    if (opened || previous == '+') return false;
+                    opened = true;
+                    break;
+                // Only after a digit, so () and (30-) fail.
+                case ')':
+                    if (!opened || closed || !char.IsDigit(previous)) return false;
+                    closed = true;
+                    break;
+                // Only after a finished group, so 555-0100 passes while -555 and 555--0100 fail.
+                case '-':
+                case '.':
+                case '/':
+                    if (!EndsPhoneGroup(previous)) return false;
+                    break;
                 default:
-                    if (char.IsDigit(c)) { if (firstdigitIndex < 0) firstdigitIndex = i; }
-                    else if (!char.IsWhiteSpace(c)) return false;
+                    if (char.IsWhiteSpace(c)) continue;
+                    if (!char.IsDigit(c)) return false;
                     break;
             }
+            previous = c;
         }
-        // A digit is required. A plus must come before the first digit and rules out parentheses,
-        // so +1 555 0100 and (030) 1234 pass, while 12+3 and +(1) fail.
-        if (firstdigitIndex >= 0) if (plusIndex < 0 || (plusIndex < firstdigitIndex && openingIndex < 0))
-                    return closingIndex < 0 || closingIndex > openingIndex;
-        return false;
+        // The text must end in a finished group, which also means that it holds a digit, and an
+        // opened parenthesis must be closed, so (030) 1234 passes and (030 1234 fails.
+        return EndsPhoneGroup(previous) && opened == closed;
     }
+
+    // A group is finished by a digit or by the parenthesis that closes it.
+    private static bool EndsPhoneGroup(char c) => c == ')' || char.IsDigit(c);
 
     public static bool IsValidWebFolder(this string input)
     {
